A Sys object reads its system data only once, in its constructor. If the database or the XML file changes later, or the data was altered in memory, the holder has to build a new Sys and pass it round everywhere. An empty Sys cannot be loaded at all. Let an existing Sys load from a session or an XML file, and read its source again on request. A failed read must leave the present data alone. Where there is no source, or another system has been assigned, callers can ask beforehand, and trying anyway gives a clear error.

Today the only thing a Sys keeps is `_system`. The session constructor calls `Populate(session)` on a new `SystemDB`, stores the result and lets the session go. The XML constructor does the same with the file name and the path from `GetSchemaFilePath()`. Once either constructor returns, the object no longer knows where its data came from. That is the root of the problem: it cannot refresh itself, because it has forgotten what to read.

The comment on the field says the same from the other side: it stays null until a loading constructor or the setter fills it. So a Sys made with the parameterless constructor can only be filled by someone who already has an OCSystem. I want loading to be something the object can do at any time, with the constructors as two users of it. That means a public `Load` for each of the two existing sources, and a `Reload` that repeats whichever was used last.

The first decision is how to remember the source. Two nullable fields, one for the session and one for the file name, look natural, but then `Reload` has to pick by testing for null. A null session passed to the constructor goes straight to `Populate` today, and such a test would send it somewhere else. One delegate of type `System.Func` avoids this: it captures the argument exactly as given and holds the same `Populate` call the constructor makes now. There is one field to keep right instead of two that could disagree, and no new import, since the type is written in full.

The second decision is the order inside the shared helper. `LoadFrom` runs the delegate first, and only when that returns does it set `_system` and `_source`. If `Populate` throws because the file is malformed or the database is away, the exception reaches the caller and the object still holds its former data and former source. Clearing first would leave a long-lived Sys empty after a passing fault. For the constructors nothing changes in this respect: an exception still leaves them as it does now, because the helper catches nothing.

The setter needs thought. Today it stores whatever it is given. If the remembered source survived that, a later `Reload` would silently replace an object the caller chose on purpose with data from a place it never came from. So assigning a different OCSystem drops the source. Assigning the instance that is already held is not a change of origin, so a reference comparison keeps the source there. The constructor that takes a ready OCSystem is the same case from the start: nothing has been read, so nothing can be read again, and I say so in a comment there.

With no source, `Reload` could quietly do nothing, but the caller would then believe the data is fresh. I prefer an `InvalidOperationException` with a message that names the reason, and `CanReload()` for code that wants to ask first. I make it a method and not a property on purpose. This class is probably serialized through its public properties, and I do not want an extra member to have any chance of showing up in the written XML. The new field is private for the same reason; how the serializer treats it is still worth a quick check.

Take a Sys built from `C:\data\system.xml`, where the file is then replaced by a newer one. With the present lines, `OCSystem` goes on returning the object from the first read, and the only way forward is a second `new Sys(...)`. With the new lines, `CanReload()` gives true, `Reload()` calls `Populate` again with the same path and a freshly computed schema path, and `OCSystem` then returns the new object. If the newer file cannot be read, the exception comes out and `OCSystem` still returns the first object.

Now take `new Sys()` followed by an assignment to `OCSystem`. The assigned object is returned, as today. `CanReload()` gives false and `Reload()` throws. If the same object is then given `Load("C:\data\system.xml")`, the assigned system is replaced and `CanReload()` turns true. A reference to the old OCSystem taken earlier still points at the old object, so holders should go through the Sys; the documentation of `Reload` says that in-memory changes are lost.

One cost is that the delegate keeps the session alive for as long as the Sys holds it as its source, where until now this class kept no reference to it. That is what makes reading again possible, but whether a `ConfigureInfo` stays usable after its request has ended still has to be checked by whoever holds a Sys that long. Existing callers are not disturbed: the constructor signatures and the property stay as they are. The uses of `Sys.Application` in the page code are probably client script and have nothing to do with this class.

Tests should pin down that both loading constructors still fill `OCSystem`, and that `Reload` picks up a changed file. They should also pin that a failing `Load` or `Reload` leaves both the data and the source as they were, by repairing the file and reloading after the failure. For the setter, one case should assign a different object and expect the exception from `Reload`, and one should assign the held instance back and expect `CanReload()` to remain true.

@@ -14,9 +14,14 @@
     {
 
         /// <summary>
-        /// Stays null until a loading constructor or the OCSystem setter fills it.
+        /// Stays null until a loading constructor, a Load method or the OCSystem setter fills it.
         /// </summary>
         private LorriLia.BusinessLayer.Service.OCSystem _system = null;
+
+        /// <summary>
+        /// Reads the system data from where it was last loaded; null if it was not loaded by this object.
+        /// </summary>
+        private System.Func<LorriLia.BusinessLayer.Service.OCSystem> _source = null;
 
         public Sys()
         {
@@ -25,14 +30,14 @@
 
         public Sys(LorriLia.BusinessLayer.Service.OCSystem system)
         {
+            // A ready system has no source, so it can not be reloaded.
             _system = system;
         }
 
 
         public Sys(LorriLia.Utils.ConfigureInfo session)
         {
-            // The system data is loaded from the session's context.
-            _system = new DBLayer.Service.SystemDB().Populate(session);
+            Load(session);
         }
 
 
@@ -42,8 +47,7 @@
         /// <param name="xmlFile">This defines the absolute Xml file.</param>
         public Sys(string xmlFile)
         {
-            // The XML file is read against the system schema, the same one Systems uses.
-            _system = new DBLayer.Service.SystemDB().Populate(xmlFile, GetSchemaFilePath());
+            Load(xmlFile);
         }
 
 
@@ -55,7 +59,56 @@
         public LorriLia.BusinessLayer.Service.OCSystem OCSystem
         {
             get { return _system; }
-            set { _system = value;}
+            set
+            {
+                // Another system did not come from the remembered source.
+                if (!object.ReferenceEquals(_system, value))
+                    _source = null;
+                _system = value;
+            }
+        }
+
+        /// <summary>
+        /// <para>Loads the system data from the session's context and replaces the present OCSystem.</para>
+        /// </summary>
+        public void Load(LorriLia.Utils.ConfigureInfo session)
+        {
+            LoadFrom(() => new DBLayer.Service.SystemDB().Populate(session));
+        }
+
+        /// <summary>
+        /// <para>Loads the system data from the xml file and replaces the present OCSystem.</para>
+        /// </summary>
+        /// <param name="xmlFile">This defines the absolute Xml file.</param>
+        public void Load(string xmlFile)
+        {
+            // The XML file is read against the system schema, the same one Systems uses.
+            LoadFrom(() => new DBLayer.Service.SystemDB().Populate(xmlFile, GetSchemaFilePath()));
+        }
+
+        /// <summary>
+        /// <para>Returns true if the system data has a source that Reload can read again.</para>
+        /// </summary>
+        public bool CanReload()
+        {
+            return _source != null;
+        }
+
+        /// <summary>
+        /// <para>Reads the system data again from its source. Changes made in memory are lost.</para>
+        /// </summary>
+        public void Reload()
+        {
+            if (_source == null)
+                throw new System.InvalidOperationException("The system data was not loaded from a session or an Xml file.");
+            LoadFrom(_source);
+        }
+
+        private void LoadFrom(System.Func<LorriLia.BusinessLayer.Service.OCSystem> source)
+        {
+            // If reading fails, the present data and its source are kept.
+            _system = source();
+            _source = source;
         }
 
         /// <summary>
